When a dialog is requested while no UI scene is up, it waits silently, and nothing records that it was held back, why, or for how long. If the dialog manager awakes afterwards, whatever is waiting is thrown away without a trace. If one waiting dialog fails to open, the ones behind it vanish just as quietly.

Make the log show when a dialog is held back and for what reason, when it finally opens and how long it waited, and which dialogs are lost. Identify dialogs by their type, never by their message text. Dialogs that open at once should log nothing, and dialog behaviour must stay as it is.

A dialog that never appears is hard to investigate at the moment. Show either runs the closure on the scene it gets or puts it in s_PendingDialogs and returns, and the caller cannot tell which happened. Most callers pass null as the callback to ShowUIDialogInfo, so they would not notice a missing dialog either. The only symptom is a player who did not see a message.

There are two points where a request is really lost, not merely late. Awake clears the static queue, and the comment there already says that this drops anything queued before the component awoke. The other is the loop that opens waiting dialogs: it copies the queue, clears it, and then invokes the copies one by one. If the second of three throws, the third exists only in the local array and disappears as the exception leaves the method. The exception may well reach the log, but nothing says that another dialog went with it.

The queue cannot help with this as it stands, because it holds bare Action<UIBaseScene> delegates. A closure knows how to open its dialog but offers no readable name, and the moment of the request is not kept. So the queue needs a small entry type, PendingDialog, carrying the controller name, the closure and the time it was queued. I considered a second list of names beside the first, but two lists that must be added to and cleared together are an easy thing to get wrong.

For the name I make Show generic and take typeof(T).Name. Each public method already states its controller type in the ShowDynBindingUI call, so repeating it as a type argument is cheap and avoids hand-typed strings. It also gives the right name for ShowUIDialog<T>, where the type is known only at the call. I deliberately leave InText and InParams out of the log: those strings can carry player names or account messages, and the controller type with the time is enough to follow a request. The public signatures stay untouched, so every caller compiles as before.

The reason for waiting matters as much as the fact. CurrentScene gives back only null, which merges several situations. I could give it an out parameter, but its other use has no need for the reason, so a separate WhyNoScene that runs only after a dialog has been held back is lighter. It asks the questions in sequence: level loading, no current game, no UI root, and finally a game without a UI scene. The cost is that these conditions are stated twice, so its comment says they must follow CurrentScene. A mistake there could mislabel a log line but could not change whether a dialog opens.

For the waiting time I use Environment.TickCount rather than Unity's Time. It is a plain integer, does not depend on time scale, and does not add a main-thread requirement to Show. The counter wraps around eventually, so the subtraction is unchecked, which still gives the right interval across one wrap. Its resolution is coarse, but waits across a level load are probably long enough for that not to matter.

Take ShowUIDialogInfo(null, "hello") called while a level is loading and the queue is empty. Today the closure is stored and nothing is written. With the new code the log says "[DialogManager] UIPopupDialogInfoController queued at position 1: a level is loading." If the scene arrives 2500 ms later, the loop writes "[DialogManager] Opening UIPopupDialogInfoController (waited 2500 ms)." and then opens it. A queued line with no opening line after it therefore points to a dialog that is still waiting or was lost, and the losses have warnings of their own. If the scene is there from the start, the closure runs directly and nothing is logged.

For the failing case, suppose an info, a confirm and a timed message are waiting and the confirm throws. Today the info opens, the exception escapes, and the timed message is gone without a word. Afterwards the same dialogs open and the same exception escapes, but a warning first says that UIPopupDialogConfirmController threw, with 1 behind it dropped, and names UIPopupTimedMessageController with its wait. I rethrow with a bare throw so that the exception itself is passed on. It is tempting to carry on with the remaining dialogs instead, but that changes behaviour and deserves its own decision. When the last dialog fails, the count is 0 and the brackets are empty, which string.Join handles because the start index equals the array length.

In Awake the warning has to be written before Clear, while the entries are still there, and only when the queue is not empty, so a normal start stays quiet. I use LogWarning for the two losses and plain Log for queuing and opening, since waiting between games is expected and should not look like a fault.

Tests should pin down that a held-back request logs its controller name and reason but not its text, that an immediate one logs nothing, that Awake warns only when something is dropped, and that a throwing dialog still lets its exception through after the warning names the ones behind it. An existing test already calls ShowUIDialogConfirm and collects results through the callback; it still has to be checked that Debug.Log works in the environment it runs in, because a request queued there now reaches it.

@@ -22,26 +22,51 @@
         /// Being static, this queue fills even before a DialogManager exists. Requests stay in the
         /// order they were made.
         /// </summary>
-        private static List<Action<UIBaseScene>> s_PendingDialogs = new List<Action<UIBaseScene>>();
+        private static List<PendingDialog> s_PendingDialogs = new List<PendingDialog>();
+
+        /// <summary>
+        /// A dialog waiting for a UI scene, with what the log needs to identify it.
+        /// </summary>
+        private class PendingDialog
+        {
+            public string Name;
+            public Action<UIBaseScene> Show;
+            public int QueuedAt;
+
+            public string Describe()
+            {
+                // TickCount wraps around; the unchecked difference is still the time waited.
+                return string.Format("{0} (waited {1} ms)", Name, unchecked(Environment.TickCount - QueuedAt));
+            }
+        }
 
         public static void ShowUIDialogInfo(UIDialogCallback InCallback, string InText)
         {
-            Show(scene => scene.ShowDynBindingUI<UIPopupDialogInfoController>(EUIDialogOverlayType.Normal, InCallback, InText));
+            Show<UIPopupDialogInfoController>(scene => scene.ShowDynBindingUI<UIPopupDialogInfoController>(EUIDialogOverlayType.Normal, InCallback, InText));
         }
 
         public static void ShowUIDialogConfirm(UIDialogCallback InCallback, string InText)
         {
-            Show(scene => scene.ShowDynBindingUI<UIPopupDialogConfirmController>(EUIDialogOverlayType.Normal, InCallback, InText));
+            Show<UIPopupDialogConfirmController>(scene => scene.ShowDynBindingUI<UIPopupDialogConfirmController>(EUIDialogOverlayType.Normal, InCallback, InText));
         }
 
         public static void ShowUIDialog<T>(EUIDialogOverlayType InOverlayType, UIDialogCallback InCallback, params object[] InParams) where T : UIBaseController
         {
-            Show(scene => scene.ShowDynBindingUI<T>(InOverlayType, InCallback, InParams));
+            Show<T>(scene => scene.ShowDynBindingUI<T>(InOverlayType, InCallback, InParams));
         }
 
         public static void ShowTimedMessage(string InText, float InTime)
         {
-            Show(scene => scene.ShowDynBindingUI<UIPopupTimedMessageController>(EUIDialogOverlayType.Topmost, null, InText, InTime));
+            Show<UIPopupTimedMessageController>(scene => scene.ShowDynBindingUI<UIPopupTimedMessageController>(EUIDialogOverlayType.Topmost, null, InText, InTime));
+        }
+
+        // For the log only. Keep the conditions in step with CurrentScene.
+        private static string WhyNoScene()
+        {
+            return GameFacade.IsLoadingLevel ? "a level is loading"
+                : GameFacade.CurrentGame == null ? "there is no current game"
+                : UIBaseScene.SceneUIRoot == null ? "there is no UI root"
+                : "the current game has no UI scene";
         }
 
         private static UIBaseScene CurrentScene()
@@ -55,12 +80,21 @@
             return GameFacade.CurrentGame.UIScene;
         }
 
-        private static void Show(Action<UIBaseScene> InShow)
+        private static string DescribeFrom(PendingDialog[] InDialogs, int InStart)
+        {
+            string[] names = Array.ConvertAll(InDialogs, dialog => dialog.Describe());
+            return string.Join(", ", names, InStart, names.Length - InStart);
+        }
+
+        // T is the dialog's controller. It only names the dialog in the log; the text is never logged.
+        private static void Show<T>(Action<UIBaseScene> InShow)
         {
             UIBaseScene scene = CurrentScene();
             if (scene == null)
             {
-                s_PendingDialogs.Add(InShow);
+                string name = typeof(T).Name;
+                s_PendingDialogs.Add(new PendingDialog { Name = name, Show = InShow, QueuedAt = Environment.TickCount });
+                Debug.Log(string.Format("[DialogManager] {0} queued at position {1}: {2}.", name, s_PendingDialogs.Count, WhyNoScene()));
                 return;
             }
             InShow(scene);
@@ -68,6 +102,10 @@
 
         private void Awake()
         {
+            if (s_PendingDialogs.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[DialogManager] Awake drops {0} queued: [{1}].", s_PendingDialogs.Count, DescribeFrom(s_PendingDialogs.ToArray(), 0)));
+            }
             // Clearing here drops any dialog queued before this component awoke.
             s_PendingDialogs.Clear();
         }
@@ -85,11 +123,21 @@
             }
             // The queue is copied and cleared before the loop, so a Show made while a dialog opens
             // cannot change the list being walked. Every queued dialog gets the same scene.
-            Action<UIBaseScene>[] pending = s_PendingDialogs.ToArray();
+            PendingDialog[] pending = s_PendingDialogs.ToArray();
             s_PendingDialogs.Clear();
             for (int i = 0; i < pending.Length; i++)
             {
-                pending[i](scene);
+                Debug.Log(string.Format("[DialogManager] Opening {0}.", pending[i].Describe()));
+                try
+                {
+                    pending[i].Show(scene);
+                }
+                catch
+                {
+                    // The queue is already cleared, so the dialogs behind this one are lost too.
+                    Debug.LogWarning(string.Format("[DialogManager] {0} threw while opening, {1} behind it dropped: [{2}].", pending[i].Name, pending.Length - i - 1, DescribeFrom(pending, i + 1)));
+                    throw;
+                }
             }
         }
     }
